When a job carries calibration strips, validating it says nothing if a strip's own delta E or delta L limits are looser than those of the calibration the job uses. The operator can then accept a strip that the calibration itself would reject. Validation should warn, for each such strip, on the strip itself, giving its name and every limit that is exceeded with both values. Only limits enabled on the strip count, and equal limits are fine. Jobs with custom calibration keep just their present info message, and a job whose calibration or rules are missing gets no warning.

The class already knows how to compare calibration strips with the rules of a calibration. ValidateJobCaliStrip fetches the rules through the job's CaliContainerID and looks at four delta terms on each strip. The trouble is that Validate never reaches it. After the message about custom calibration, Validate goes straight on to return success, so a strip with limits that are too loose passes in silence. The need is therefore mostly to bring an idle check into use, and to make its output good enough to act on.

Calling the method as it stands would be the smallest step, but the result would be poor. It sets one outOfTolerances flag, breaks out of the loop over all strips at the first exceeded term, and then adds a single warning tied to the job root. With several calibration strips in a job, the operator would learn that something is too loose, but not which strip or which limit. They would have to open each strip and compare four numbers by hand.

So I do both: Validate runs the check, and the check reports per strip. The warning object is built on the strip rather than on m_rootElement, so its related element is the thing that needs correcting. It still goes into the result that Validate passes in, which is the job-level one, so no further result has to be created or looked up for it.

The text needs the strip's name and the offending numbers. I keep Resources.WarnMsg_JobStrip_OutOfTolerances as the sentence, put the name in front with LabelPageCtrl_TreeNode_TitleValuePair, a resource the class already formats with a name and a message, and append the exceeded terms in brackets. That reuses the localized sentence. The short term labels, such as "average delta E", are plain literals, which I accept because the custom calibration message beside the call is a literal too.

Take a calibration with an average delta E of 3.0 and a maximum delta E of 5.0, and a strip with both of those rules enabled at 3.5 and 6.0. Today Validate adds nothing about it. Even if the present method ran, it would stop at 3.5 against 3.0, and the 6.0 would never be looked at. With the new lines the strip gets one warning whose text ends in "(average delta E 3.5 > 3; maximum delta E 6 > 5)", assuming the values are doubles and the culture uses a decimal point.

If a second strip in that job has an average delta E of exactly 3.0 and no other rule enabled, CompareTo gives 0 and nothing is collected, so it gets no warning. The present test asks whether CompareTo equals 1. I write it as greater than zero, which is what the contract of CompareTo promises. For int, float and double the outcome is the same, since a larger value yields exactly 1 there.

Only terms that are enabled on the strip are compared, as now. A strip with a maximum delta L of 9 and UseMaxDeltaLRule switched off is not judged by that figure, so warning about it would be noise. I do not ask whether the calibration has the matching rule switched on, because the present comparison does not ask either. Whether ICalibrationRules can express that still has to be checked, and it would be a separate question of policy.

Custom calibration needs care. Validate already tells the user that a job calibration strip is not allowed when ColorProcess.IsCustom is true, so comparing the same strip with a container's limits would add a second message about a strip that should not be there. A custom calibration probably has no useful container behind it anyway. I therefore put the call in the else branch of that condition. The branch is also entered when there are no calibration strips, and the method returns success at once in that case.

Because the lookup now runs during ordinary validation, it must not turn jobs that pass today into failures. The present line calls GetCalibrationRules directly on whatever Get returns, so a missing container would raise a null reference, and the catch in Validate would make the whole validation an error. I hold the container in a local first and treat a missing one like missing rules: nothing is compared and nothing is said.

That covers a lookup which answers with null, and that is probably how the pool behaves for an unknown id. If it throws instead, the exception still leaves the method and Validate reports a failure, so the behaviour of Get has to be confirmed. I would rather confirm it than put a catch around the call, since swallowing every exception here would also hide real faults in loading the calibration. Likewise I assume that a calibration strip always has its MesurementTerms, as the existing comparison does.

The rank stays YellowWarning. A looser limit does not make the job impossible to print. It means the strip may approve a state that the calibration would not, which is advice to the user and no reason for an error. The method also keeps returning success when it finds something. Validate still checks Succeeded after the call and nests a failure, in the same manner as it handles the other checks that return a result, so a later failing path would not be lost.

I considered moving the comparison of one term into a small helper, since the four blocks look alike. It would need a generic constraint or a fixed numeric type for the limits, plus a label and a flag as arguments, and the four calls would hardly be shorter than the conditions. Merging each pair of nested conditions into one already makes the blocks easy to scan, so I leave them inline. I join the terms with a semicolon because a comma would be confusing in cultures that write 3,5.

Nothing changes for the code that creates the validator. The validator factory obtains it through Create and later points it at another job by setting RootElement, and both keep their form. I pass _rootElement at the time of the call, so a reused validator reads the calibration of the job it currently holds. What a caller will notice is extra warnings after the existing messages of the job-level result, for jobs that have strips with looser limits.

Tests should pin down a job with two calibration strips where one exceeds two limits and the other exceeds none: exactly one warning, related to the first strip, with its name and both pairs of values. A second exceeding strip must give a second warning, which guards against the early break coming back. Further cases are equal limits, a looser limit whose rule is disabled, a custom calibration that yields only the info message, and a missing container or missing rules, where validation succeeds without a warning. A few comments describe the old behaviour, so I bring them into line as well.

@@ -2,7 +2,8 @@
  * Checks the strips placed in a job against the images, colour processes, measurement devices and
  * printer settings in the same job. Validate walks the job tree and sorts strips into proof,
  * calibration and other lists by processing type. It also collects each image that sits directly
- * under a frame, then runs the per-strip and job-wide checks. Problems are added as ranked
+ * under a frame, then runs the per-strip and job-wide checks, which include the delta limits of
+ * calibration strips against the job's calibration rules. Problems are added as ranked
  * messages to validator results, and Validate still returns success; it fails only when a check
  * returns a failing result or something throws. The overridden message hooks and
  * CheckStripAndSetDeviceInfo share the inherited _selectedStripDevice and pool fields with
@@ -238,7 +239,7 @@
         }
 
         // Stops at the first strip whose check fails, skipping the remaining strips and the
-        // calibration check below.
+        // calibration checks below.
         foreach(IJobStrip strip in proofStrips)
         {
           retValue = ValidateColorProcessStd(strip, ref localResult);
@@ -256,6 +257,17 @@
           errorRes.Rank = MsgRank.Info;
           errorRes.Description = "job calibration strip is not allowed for custom calibration";
           localResult.errors.Add(errorRes);
+        }
+        else
+        {
+          // Limits are compared only for a non-custom calibration; with a custom one the strip is
+          // not allowed in the first place.
+          retValue = ValidateJobCaliStrip(caliStrips, _rootElement, ref localResult);
+          if(retValue.Succeeded == false)
+          {
+            validatorRes.NestedResults.Add(retValue);
+            return validatorRes;
+          }
         }
 
         // Success even when messages were added; their ranks carry the outcome.
@@ -615,7 +627,8 @@
 
     /// <summary>
     /// Compares each calibration strip's enabled delta terms with the rules of the job's
-    /// calibration container and adds one warning to the job when a term exceeds its rule.
+    /// calibration container and adds one warning per offending strip, related to that strip and
+    /// listing every term that exceeds its rule.
     /// </summary>
     private IQuarorioResult ValidateJobCaliStrip(List<IJobStrip> caliStrips, IJobElement m_rootElement, ref IValidatorResult<IJobElement> valRes)
     {
@@ -627,59 +640,48 @@
       if(m_rootElement is IJob)
       {
         IJob jobElement = (IJob) m_rootElement;
-        // Looks up the container by the job colour process's CaliContainerID; exceptions from this
-        // lookup are not caught in this method.
-        ICalibrationRules rules = _cpSystem.SystemPools.CaliContainers.Get(jobElement.ColorProcess.CaliContainerID).GetCalibrationRules();
+        // Looks up the container by the job colour process's CaliContainerID. A missing container
+        // counts as no rules; exceptions from this lookup are not caught in this method.
+        var container = _cpSystem.SystemPools.CaliContainers.Get(jobElement.ColorProcess.CaliContainerID);
+        ICalibrationRules rules = container != null ? container.GetCalibrationRules() : null;
         if(rules != null)
         {
-          bool outOfTolerances = false;
-          // The first exceeded term breaks out of the loop over all strips, so at most one warning
-          // is added.
           foreach(IJobStrip strip in caliStrips)
           {
-            if(strip.MesurementTerms.UseAverageDeltaERule)
+            // Collects every enabled term that is looser than its rule; for example a strip
+            // AverageDeltaE of 3.5 against a rule of 3.0. Equal values are within tolerance.
+            List<string> exceededRules = new List<string>();
+            if(strip.MesurementTerms.UseAverageDeltaERule
+               && strip.MesurementTerms.AverageDeltaE.CompareTo(rules.AverageDeltaE) > 0)
             {
-              // A term counts as exceeded when CompareTo returns 1; for example a strip
-              // AverageDeltaE of 3.5 against a rule of 3.0, with that rule enabled.
-              if(strip.MesurementTerms.AverageDeltaE.CompareTo(rules.AverageDeltaE).Equals(1) )
-              {
-                outOfTolerances = true;
-                break;
-              }
+              exceededRules.Add(String.Format("average delta E {0} > {1}", strip.MesurementTerms.AverageDeltaE, rules.AverageDeltaE));
             }
-            if(strip.MesurementTerms.UseAverageDeltaLRule.Equals(true) )
+            if(strip.MesurementTerms.UseAverageDeltaLRule
+               && strip.MesurementTerms.AverageDeltaL.CompareTo(rules.AverageDeltaL) > 0)
             {
-              if(strip.MesurementTerms.AverageDeltaL.CompareTo(rules.AverageDeltaL).Equals(1))
-              {
-                outOfTolerances = true;
-                break;
-              }
+              exceededRules.Add(String.Format("average delta L {0} > {1}", strip.MesurementTerms.AverageDeltaL, rules.AverageDeltaL));
             }
-            if(strip.MesurementTerms.UseMaxDeltaERule.Equals(true))
+            if(strip.MesurementTerms.UseMaxDeltaERule
+               && strip.MesurementTerms.MaxDeltaE.CompareTo(rules.MaxDeltaE) > 0)
             {
-              if(strip.MesurementTerms.MaxDeltaE.CompareTo(rules.MaxDeltaE).Equals(1))
-              {
-                outOfTolerances = true;
-                break;
-              }
+              exceededRules.Add(String.Format("maximum delta E {0} > {1}", strip.MesurementTerms.MaxDeltaE, rules.MaxDeltaE));
             }
-            if(strip.MesurementTerms.UseMaxDeltaLRule.Equals(true))
+            if(strip.MesurementTerms.UseMaxDeltaLRule
+               && strip.MesurementTerms.MaxDeltaL.CompareTo(rules.MaxDeltaL) > 0)
             {
-              if(strip.MesurementTerms.MaxDeltaL.CompareTo(rules.MaxDeltaL).Equals(1))
-              {
-                outOfTolerances = true;
-                break;
-              }
+              exceededRules.Add(String.Format("maximum delta L {0} > {1}", strip.MesurementTerms.MaxDeltaL, rules.MaxDeltaL));
             }
-          }
-
-          // No rules, or no exceeded term, leaves the result unchanged.
-          if(outOfTolerances)
-          {
-            StripsError<IJobElement> errorRes = new StripsError<IJobElement>(m_rootElement);
-            errorRes.Rank = MsgRank.YellowWarning;
-            errorRes.Description = String.Format(Resources.WarnMsg_JobStrip_OutOfTolerances);
-            valRes.errors.Add(errorRes);
+
+            // A strip without an exceeded term leaves the result unchanged.
+            if(exceededRules.Count > 0)
+            {
+              StripsError<IJobElement> errorRes = new StripsError<IJobElement>(strip);
+              errorRes.Rank = MsgRank.YellowWarning;
+              errorRes.Description = String.Format("{0} ({1})",
+                String.Format(Resources.LabelPageCtrl_TreeNode_TitleValuePair, strip.Name, Resources.WarnMsg_JobStrip_OutOfTolerances),
+                String.Join("; ", exceededRules.ToArray()));
+              valRes.errors.Add(errorRes);
+            }
           }
         }
       }
